The recording duration timer reports the elapsed time once a second, but those reports are counted from the moment recording starts or resumes, not from the recorded total. After a pause at, say, 5.6 seconds, each report comes 0.6 seconds past a whole second, so a seconds display changes up to almost a second late. Dispatcher jitter also drifts the reports further over a long recording. The reports should land just after each whole second of recorded time and stay aligned for the whole recording, without any change to how callers start, stop or set the timer.

The timer keeps two pieces of time. StartingPoint holds what has already been banked across pauses. Accumulated is Time.Now minus AccumulatedStartTime, but only while Ticker.IsEnabled. CurrentTotal adds them. The constructor fixes Ticker.Interval at one second, Start stamps AccumulatedStartTime and starts the ticker, and every Tick raises VideoDurationChanged with CurrentTotal. So reports fall one, two, three seconds after the ticker was started, whatever the total was at that moment.

That is only right when the banked time is a whole number of seconds. The view model uses Stop and Start for pause and resume, and it can set StartingPoint directly, so fractional banked totals are normal. Suppose 5.6 seconds are banked and recording resumes. Today the first report comes one second later with a total of 6.6, then 7.6, then 8.6. The HUD probably shows whole seconds, so "6" appears 0.6 seconds after the recording really reached six seconds. A fixed interval also never corrects itself. A dispatcher timer fires late, never early, and each tick's lateness is carried into every later one.

What I want is for each report to come just after the total crosses a whole second, and for that target to be recomputed from the clock on every tick rather than implied by a fixed period. The interval becomes the distance from the current total to the next whole second. Scheduled after each tick, it corrects any lateness from the tick before. I rule out a one-off offset on the first tick followed by a plain one-second period, because that still drifts. I also rule out ticking faster, say every 100 ms, and reporting only when the displayed second changes. That would wake the UI thread ten times as often to correct for something the clock already tells us exactly.

The delay is worked out from CurrentTotal.Ticks modulo the one-second report interval. Aiming exactly at the boundary is fragile. If the timer and the clock differ by a tick, the handler could read 5.9999 seconds, report a total that still shows 5, and then schedule a near-zero interval that reports again almost at once. So I add a small margin of 20 milliseconds past the boundary. The tick then lands a little after the second has turned, and the delay after it settles at exactly one second: the remainder is the margin, and the margin is added back. With 5.6 banked, the first interval is 0.4 s plus 20 ms, the first report reads about 6.02, and every later interval is 1.0 s. With 3.0 banked, the remainder is zero, so the first interval is a full second plus the margin.

A negative StartingPoint is unlikely, but the setter is public and accepts one. C# remainder keeps the sign of the dividend, so a total of −0.3 s gives a remainder of −0.3 s. I add one interval to fold it back into range, giving a delay of 0.3 s plus the margin, which is the time to the next whole second at zero. Without that fold the delay would be 1.3 s and would skip a boundary.

Everything that moves the total needs a reschedule. Start is the obvious one. It stamps the clock, and because the ticker is still disabled at that point, Accumulated is zero and CurrentTotal equals the banked time, so the interval can be set before Ticker.Start(). The tick handler reschedules after raising the event, using a fresh reading so the time spent in subscribers is accounted for. The StartingPoint setter is the third case. When the view model assigns a new duration while recording, the total jumps, and the old schedule no longer matches. So the setter reschedules, but only while the ticker is enabled. When stopped, Start will compute the interval anyway.

Stop keeps its order. StartingPoint += Accumulated still reads Accumulated while the ticker reports enabled, so the setter reschedules once before Ticker.Stop(). That is wasted but harmless, and it keeps the existing comment in Stop accurate. With a WPF DispatcherTimer, assigning Interval while running probably restarts the countdown. That is exactly the behaviour I want in the tick handler and the setter. The wrapper behind IDispatchTimer still has to be checked to confirm it passes the assignment straight through.

The constructor still leaves the ticker disabled with a one-second interval, now expressed through the shared report-interval constant. Nothing in the public surface changes. Start, Stop, StartingPoint, CurrentTotal and VideoDurationChanged keep their signatures and meaning, so the view model's pause, reset-to-zero and resume calls compile and behave as before. The one visible difference is when the event fires, which is the point of the work. The file header and the constructor's summary describe the ticker as reporting "once a second" at a fixed interval, so both need rewording to describe the alignment.

The helpers are protected, like the other members the class exposes to subclasses and substitutes, so a derived test double can inspect them. The margin and interval are protected static readonly values rather than settings, because nothing outside should tune them.

Tests should drive a substitute IDispatchTimer and IDateTime. With StartingPoint at 5.6 seconds, Start should leave Interval at 420 ms. Advancing the clock by 420 ms and raising Tick should report 6.02 seconds and set Interval to exactly one second. Advancing a further 1.05 s to simulate a late tick should report about 7.07 s and shorten the next interval to 950 ms, which pins down the drift correction. A total on an exact second should schedule 1.02 s. A negative banked total should schedule the time to zero plus the margin. Setting StartingPoint while stopped should leave Interval untouched, and setting it while running should recompute it.

@@ -1,5 +1,6 @@
 /*
- * Measures elapsed recording time across pauses and reports it once a second. StartingPoint holds
+ * Measures elapsed recording time across pauses and reports it just after each whole second of the
+ * recorded total, so a seconds display turns over on time even after resuming mid-second. StartingPoint holds
  * the time already banked. Accumulated is the time since AccumulatedStartTime, counted only while
  * the ticker is enabled. CurrentTotal is their sum. Start stamps the start time and starts the
  * ticker. Stop banks the accumulated time into StartingPoint, whose setter restamps the clock and
@@ -23,16 +24,50 @@
 
         /// <summary>
         /// Timer and clock are injected so substitutes can drive it; the ticker starts disabled
-        /// with a one-second interval.
+        /// with a one-second interval, which Start replaces with the delay to the next whole second.
         /// </summary>
         public VideoRecorderDurationTimer(IDispatchTimer timer, Utils.IDateTime time)
         {
             Ticker = timer;
             Ticker.IsEnabled = false;
-            Ticker.Interval = new TimeSpan(0, 0, 1);
+            Ticker.Interval = ReportInterval;
             Ticker.Tick += DurationTimerTick_Event;
 
             Time = time;
+        }
+
+        /// <summary>
+        /// The recorded total is reported once per this interval, on its boundaries.
+        /// </summary>
+        protected static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How far past a whole second the ticker aims, so the total it reports has already reached
+        /// the new second even if the clock and the timer disagree by a few milliseconds.
+        /// </summary>
+        protected static readonly TimeSpan BoundaryMargin = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Returns the delay from now until just after the next whole second of CurrentTotal.
+        /// For example, with a total of 5.6 seconds this returns 0.4 seconds plus the margin.
+        /// </summary>
+        protected TimeSpan TimeToNextReport()
+        {
+            long remainder = CurrentTotal.Ticks % ReportInterval.Ticks;
+            if (remainder < 0)
+            {
+                // A negative total leaves a negative remainder; fold it back into one interval.
+                remainder += ReportInterval.Ticks;
+            }
+            return TimeSpan.FromTicks(ReportInterval.Ticks - remainder) + BoundaryMargin;
+        }
+
+        /// <summary>
+        /// Points the ticker at the next whole second, correcting any lateness of the previous tick.
+        /// </summary>
+        protected void ScheduleNextReport()
+        {
+            Ticker.Interval = TimeToNextReport();
         }
 
         protected Utils.IDateTime Time { get; set; }
@@ -68,6 +103,12 @@
                 _startingPoint = value;
                 AccumulatedStartTime = Time.Now;
 
+                // The total has jumped, so a running ticker must be realigned to its new seconds.
+                if (Ticker.IsEnabled)
+                {
+                    ScheduleNextReport();
+                }
+
                 VideoDurationChanged?.Invoke(CurrentTotal);
             }
         }
@@ -75,11 +116,16 @@
         protected void DurationTimerTick_Event(object sender, EventArgs e)
         {
             VideoDurationChanged?.Invoke(CurrentTotal);
+
+            // Recomputed from the clock each time, so late ticks do not drift the reports.
+            ScheduleNextReport();
         }
 
         public virtual void Start()
         {
             AccumulatedStartTime = Time.Now;
+            // The ticker is still disabled here, so CurrentTotal is the banked time alone.
+            ScheduleNextReport();
             Ticker.Start();
         }
 
